A bridge box state can say whether the last directory listing contained main data and whether it contained auxiliary data, but it cannot say which files those are. Anyone who wants to fetch or show only one kind has to go through the full list of names and repeat the naming rules that the state has already applied. Please make the names of the main data files and of the auxiliary data files available separately, always matching the latest listing and empty when there are none. The existing flags and the full list must keep behaving as they do now.

The state already does the work that is being asked for, and then throws most of the result away. In setDataFilesDirectory each name is tested against the sensor header and against the CM_DATA_FILES_HEADER prefix, both together with the short data suffix. The only thing kept from a match is a boolean: _hasMainData or _hasAuxiliaryData becomes true, and the name that caused it is remembered only as one entry among all the others in _dataFiles.

A listing with two main data files and one unrelated file shows the gap. Under the present lines HasMainData is true, HasAuxiliaryData is false and DataFiles holds three names. Nothing says which two of the three are main data. A caller has to repeat the prefix test on the bare file name and the suffix test on the full name, and if either rule is ever adjusted here, that copy quietly disagrees with the flag. With the change, the same listing gives the same flags and the same three names, plus a main group of two names in listing order and an empty auxiliary group.

I want the grouping to happen exactly where the flag is set, inside the same condition. That way a name is in the main group if and only if it passes the test that turns HasMainData on, and likewise for auxiliary data. The alternative is to filter _dataFiles inside the new properties, but that means writing the conditions a second time in this class and redoing the work on every read. Collecting during the existing loop costs two small lists per listing and leaves one statement of each rule.

It is tempting to drop the two booleans and derive them from the length of the groups. I leave them alone. They are cheap, the properties over them are settled, and the class is probably declared in more than one part, so removing a private field could break code elsewhere for no gain to the person asking. The flags keep being set at the same moment, next to the new calls that collect the name.

The value before any listing needs a decision. DataFiles starts as null, so following it would give two more properties that every reader has to check before looping. The flags, on the other hand, start as false, which already reads as no such data. The groups belong with the flags, so they start as the shared zero-length array _emptyString. A reader can loop over them at any time, and whoever needs to know whether a non-empty listing has arrived can still look at DataFiles for null.

The empty listing is the case most easily missed. The method clears both flags and then returns when the count is zero or less, without touching _dataFiles. So after a listing with one main file followed by an empty one, the present lines give HasMainData false while DataFiles still holds the earlier name. The groups have to be reset alongside the flags, before that return, or they would contradict them. After the change the same sequence gives HasMainData false and an empty main group. DataFiles still keeps the earlier name, because the request says the full list must behave as it does now; I state that difference in the property comment so it does not surprise anyone.

Two smaller cases follow from the existing conditions. The two tests are independent ifs, so a name matching both headers sets both flags, and it should then appear in both groups. A name whose test throws is swallowed by the empty catch; it stays in the full list and, since the collecting call sits after the condition, it does not enter the group whose test failed. Both outcomes agree with what the flags say.

I build the groups in local lists and assign the arrays once the loop is finished, so nobody reads a group that is half filled. The flags still turn true during the loop, as today, so a reader on another thread could briefly see a true flag with an empty group. _dataFiles is likewise already assigned while it is being filled, so this is no new kind of exposure, and I do not think it justifies a lock.

Nothing changes for existing callers. DeviceState creates the object with new BridgeBoxState(this), and that keeps working because the groups need no argument. The additions are two read-only properties on the class itself. Code that holds the state only through an interface would probably need that interface extended before it can use them, which is a separate step.

A test should feed a mixed listing and check that each group holds exactly the matching names in listing order, with DataFiles complete. It should also check that both groups are empty and not null on a fresh state, that an empty listing after a full one clears them, and that a second listing replaces the groups instead of adding to them. In each case a flag should be true exactly when its group has an element.

@@ -2,7 +2,8 @@
  * Holds the state a bridge box reports: modem, LoRa, SMS counters, memory, battery, safe mode, gas
  * calibration and data files. treatValue stores each recognised decoded item in its field and then
  * always forwards the same item to AccessPointState.treatValue. setDataFilesDirectory fills the
- * file list from a directory listing and sets the main and auxiliary data flags. getNew builds a
+ * file list from a directory listing, sets the main and auxiliary data flags and keeps the names
+ * of the files behind each flag. getNew builds a
  * fresh state for a parent device, carrying over only password protection, modem presence and
  * boards. The password-required switch is static, so it is shared by every instance.
  */
@@ -39,6 +40,13 @@
     	private bool _hasAuxiliaryData = false;
     	private bool _hasMainData = false;
     	private string[] _dataFiles = null;
+    	
+    	/// <summary>
+    	/// Names behind the two flags above. They start empty rather than null, so that they
+    	/// agree with flags that start as false.
+    	/// </summary>
+    	private string[] _mainDataFiles = _emptyString;
+    	private string[] _auxiliaryDataFiles = _emptyString;
     	
     	/// <summary>
     	/// Static, so setting PasswordRequired changes IsPasswordRequired for every bridge box
@@ -125,6 +133,19 @@
     	public bool HasMainData { get { return _hasMainData; } }
     	public string[] DataFiles { get { return _dataFiles; } }
 
+    	/// <summary>
+    	/// Names from the latest listing that count as main data, in listing order. Never null,
+    	/// and empty exactly when that listing had no main data. Unlike DataFiles, it is also
+    	/// emptied by an empty listing.
+    	/// </summary>
+    	public string[] MainDataFiles { get { return _mainDataFiles; } }
+
+    	/// <summary>
+    	/// Names from the latest listing that count as auxiliary data, under the same rules as
+    	/// MainDataFiles.
+    	/// </summary>
+    	public string[] AuxiliaryDataFiles { get { return _auxiliaryDataFiles; } }
+
     	private TaskState? _modemState = null;
     	private float _modemRSSI = 0;
     	private string _modemSimStatus = null;
@@ -180,38 +201,51 @@
     	public double GasCounter { get { return _gasCounter; } }
 
     	/// <summary>
-    	/// Rebuilds the data file list from a directory listing and sets the main and auxiliary
-    	/// flags from the file names.
+    	/// Rebuilds the data file list from a directory listing, sets the main and auxiliary
+    	/// flags from the file names and groups the names that set each flag.
     	/// </summary>
     	internal void setDataFilesDirectory(DirStruct dir)
     	{
     		int count = dir.getFiles ().Count;
-    		// Both flags are cleared before the empty check, so an empty listing always leaves
-    		// them false.
+    		// Both flags and both groups are cleared before the empty check, so an empty listing
+    		// always leaves the flags false and the groups empty.
     		_hasMainData = _hasAuxiliaryData = false;
+    		_mainDataFiles = _auxiliaryDataFiles = _emptyString;
     		if (count <= 0)
     			return;
     		
+    		List<string> mainFiles = new List<string>();
+    		List<string> auxiliaryFiles = new List<string>();
     		_dataFiles = new string[count];
     		for (int i = 0; i < count; ++i)
     		{
     			_dataFiles[i] = dir.getFiles()[i].getName();
     			
-    			// An exception while testing a name is swallowed; the name stays in the list but
-    			// sets no flag.
+    			// An exception while testing a name is swallowed; the name stays in the full list
+    			// but the failed test sets no flag and adds it to no group.
     			try
     			{
     				// The prefix is tested on the bare file name and the suffix on the full name.
     				// A main data file needs the sensor header prefix and the short data suffix.
     				if (System.IO.Path.GetFileName(_dataFiles[i]).StartsWith(BridgeshortSystemMessages.BR_SENSOR_FILES_HEADER) && _dataFiles[i].EndsWith(BridgeshortSystemMessages.DATA_FILES_SUFFIX_SHORT))
+    				{
     					_hasMainData = true;
+    					mainFiles.Add(_dataFiles[i]);
+    				}
     				// Auxiliary data uses the same suffix with a different header, so one file
-    				// could set both flags if both headers matched.
+    				// could set both flags and join both groups if both headers matched.
     				if (System.IO.Path.GetFileName(_dataFiles[i]).StartsWith(SystemMessages.CM_DATA_FILES_HEADER) && _dataFiles[i].EndsWith(BridgeshortSystemMessages.DATA_FILES_SUFFIX_SHORT))
+    				{
     					_hasAuxiliaryData = true;
+    					auxiliaryFiles.Add(_dataFiles[i]);
+    				}
     			}
     			catch {}
     		}
+    		
+    		// Assigned only once complete, so a half-filled group is never exposed.
+    		_mainDataFiles = mainFiles.ToArray();
+    		_auxiliaryDataFiles = auxiliaryFiles.ToArray();
     	}
     	
     	public override void treatValue(KeyValuePair<string, object> kvp)
